StartInfo.TryParse is supposed to be the form of Parse that does not throw, but it still throws OverflowException whenever a switch matches its pattern and the number does not fit the target type. Examples are a /K_User value with twenty digits above the Int64 range, or a decimal /K_HWnd value above 2147483647. A caller that reads start parameters from untrusted command lines must currently wrap TryParse in a try block. TryParse should report such input by returning false with a null result. Parse must keep throwing exactly as it does today, and every in-range input must give the same values as before.

Parse and TryParse each look up all seven switches and then fill a fresh instance created through the private constructor. The second half of each method is the same block written out twice. It sets mandator, user name, language, exclusive mode, user id, process chain and parent window from the matched strings, and only when the string is not empty. In both copies the numeric values go through throwing conversions: Convert.ToInt64 for the user id, and Int32.Parse for the window handle in both its hex and decimal forms.

The patterns do not bound the values tightly enough for those conversions to be safe. The user id pattern accepts up to twenty digits with an optional sign. Int64 tops out at 9223372036854775807, which has nineteen digits, so a twenty-digit value can match and still overflow. The window handle pattern accepts up to ten decimal digits, and the decimal branch feeds them to Int32.Parse, which throws for anything above 2147483647. Parse even documents both cases in its comments. The hex branch is safe: at most eight hex digits always fit in 32 bits under NumberStyles.HexNumber, so "0xFFFFFFFF" simply becomes -1.

For Parse, throwing is the documented contract. TryParse is different. The doc comment at the top of the class calls it the form of Parse that does not throw on null or empty input, and its own comment says that any non-empty string yields true. Yet the duplicated conversion block inside it is the throwing one. Take the input /K_User:"99999999999999999999". All the TryGetValue lookups succeed and success stays true. Convert.ToInt64 then throws OverflowException out of TryParse. The same happens for /K_HWnd:"4294967295" /K_LangKey:"en". In both cases the caller gets an exception from a method whose whole point is to avoid one.

What I want is a single routine that applies the matched strings to an instance, in the same order as today. It takes a flag that decides whether a number out of range throws or makes the routine return false. Parse calls it with the flag set and keeps its exact exceptions. TryParse calls it with the flag cleared. If the routine fails, TryParse leaves result at null and returns false. This also removes the copy-and-paste duplication.

One option is to write TryParse as a try/catch around Parse and turn OverflowException into false. I reject it. It uses exceptions for control flow in exactly the method meant to avoid them, and it would also swallow an OverflowException raised anywhere else, for example inside the ProcessChain constructor. Another option is to make the shared routine non-throwing and have Parse throw its own OverflowException on false. That would change the exception message Parse produces today. I keep Convert.ToInt64 and Int32.Parse on the throwing path so Parse is untouched, and use Int64.TryParse and Int32.TryParse on the other path.

The two paths must accept exactly the same strings, or TryParse would start rejecting values Parse takes. Convert.ToInt64(string, provider) parses with NumberStyles.Integer under the given culture. Int32.Parse(string, provider) does the same. So the non-throwing calls use NumberStyles.Integer with CultureInfo.InvariantCulture for the user id and the decimal handle. The hex path keeps NumberStyles.HexNumber. Leading and trailing whitespace and a leading sign are treated identically on both sides.

I split the conversion into two small static helpers: one for the user id and one for the parent window, which keeps the "0x" prefix test. The applying routine is a private instance method that sets the private setters and returns a Boolean. Inside it the order stays: mandator, user name, language, exclusive mode, user id, process chain, parent window. Parse therefore raises the same exception at the same point it does today. For example, an overflowing user id still throws before the ProcessChain constructor runs, as it does now.

On the non-throwing path the routine stops at the first failing number, and the instance may already hold some values. TryParse therefore builds a candidate, assigns it to result only when the routine returns true, and otherwise sets success to false. A false return always comes with a null result, matching the existing null-or-empty case. The candidate is created only when every lookup succeeded, so the existing &= chain over TryGetValue keeps its meaning.

The comments need care, because several become wrong or move. The Parse comments about OverflowException for the user id and about the hex example now belong with the converters. I move them there, including the 0x1A2B to 6699 example and the -1 for "0xFFFFFFFF". The TryParse summary currently says that success only drops to false for a missing required switch and that any non-empty string yields true. It has to say that out-of-range numbers now also give false. The class header should say TryParse does not throw on out-of-range numbers. The doc comments on the user id and parent window switches should say how Parse and TryParse each treat values that match but overflow.

The change never touches ExclusiveMode: its pattern only lets "0" or "1" through, and the "1" comparison stays as it is. The process chain pattern fixes the GUID shape, so I leave its construction as it is on both paths. If the ProcessChain constructor could throw for some matched GUID, it would still throw from TryParse, just as it does today. That is outside what this task asks for.

Callers of Parse see nothing different. The singleton factory still calls Parse on Environment.CommandLine. Round-tripping through ToString still works for in-range values. For instance, a parsed parent window of 26 is written back as "26" and read again as 26. TryParse on String.Empty still returns false, and TryParse on text without any switch still returns an all-default instance with user 10, user name SADMIN and exclusive mode off. The only caller-visible difference is that TryParse returns false instead of throwing for out-of-range numbers.

Concretely, for /K_User:"99999999999999999999" /K_LangKey:"en", Parse throws OverflowException now and afterwards, with the same message. TryParse throws now and will return false with result null. For /K_HWnd:"0x1A2B" /K_User:"42", both methods give user id 42 and parent window 6699 now and afterwards, and TryParse returns true. For /K_HWnd:"2147483648", TryParse flips from throwing to false, while /K_HWnd:"2147483647" still succeeds on both paths.

Tests should pin down three things. First, TryParse returns false with a null result for an overflowing user id and for a decimal handle of 2147483648. Second, Parse still throws OverflowException for both. Third, values exactly at the limits still succeed on both paths: the Int64 maximum as a user id and 2147483647 as a handle. A further case should check that "0xFFFFFFFF" still yields -1 through both Parse and TryParse, so the hex path is proven unchanged.

@@ -5,7 +5,7 @@
  * the switch name. The static constructor registers New, which parses Environment.CommandLine, as
  * the Singleton factory, and values missing from the command line keep the field defaults.
  * ToString writes the parameters back in the same switch form, and TryParse is the form of Parse
- * that does not throw on null or empty input.
+ * that does not throw on null or empty input or on numeric values outside the range of their type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +39,46 @@
         /// </summary>
         private StartInfo()
         {
+        }
+
+        /// <summary>
+        /// Overwrites the defaults with the switch values found by Parse and TryParse, in the order
+        /// mandator, user name, language, exclusive mode, user id, process chain, parent window; an
+        /// empty value keeps the default. With throwOnError a user id or decimal window handle out
+        /// of range throws OverflowException as Parse always did; without it the method stops and
+        /// returns false, and the caller discards the partly filled instance.
+        /// </summary>
+        private Boolean ApplyValues(String mandatorValue, String userNameValue, String languageValue, String exclusiveModeValue,
+            String userIdValue, String processChainValue, String parentWindowValue, Boolean throwOnError)
+        {
+            if (!String.IsNullOrEmpty(mandatorValue))
+                this.Mandator = mandatorValue;
+            if (!String.IsNullOrEmpty(userNameValue))
+                this.UserName = userNameValue;
+            if (!String.IsNullOrEmpty(languageValue))
+                this.Language = languageValue;
+            // Any value other than "1" leaves ExclusiveMode false; with this pattern only "0" is
+            // the other case.
+            if (!String.IsNullOrEmpty(exclusiveModeValue))
+                if (exclusiveModeValue == "1")
+                    this.ExclusiveMode = true;
+            if (!String.IsNullOrEmpty(userIdValue))
+            {
+                Int64 userId;
+                if (!StartInfo.TryConvertUserId(userIdValue, throwOnError, out userId))
+                    return false;
+                this.UserId = userId;
+            }
+            if (!String.IsNullOrEmpty(processChainValue))
+                this.ProcessChain = new ProcessChain(processChainValue);
+            if (!String.IsNullOrEmpty(parentWindowValue))
+            {
+                IntPtr parentWindow;
+                if (!StartInfo.TryConvertParentWindow(parentWindowValue, throwOnError, out parentWindow))
+                    return false;
+                this.ParentWindow = parentWindow;
+            }
+            return true;
         }
         public StartInfo(bool exclusiveMode, Int64 userId, ProcessChain processChain, String mandator, String userName, String language)
             : this(exclusiveMode, userId, processChain, mandator, userName, language, IntPtr.Zero)
@@ -133,7 +173,8 @@
             "ProcessChain", "/K_Ver");
         /// <summary>
         /// Up to 20 digits with an optional sign. The pattern needs the colon right after the name
-        /// and optional whitespace, so it does not match /K_UserName.
+        /// and optional whitespace, so it does not match /K_UserName. Twenty digits can exceed the
+        /// Int64 range; Parse then throws OverflowException while TryParse returns false.
         /// </summary>
         private static StartInfoSwitch s_UserIdSwitch = new StartInfoSwitch(@"(?i:/K_User)\s*:\s*\""{1}\s*[\-\+]?[0-9]{1,20}\s*\""{1}",
             "UserId", "/K_User");
@@ -157,7 +198,9 @@
             "Language", "/K_LANGKEY");
         /// <summary>
         /// Either 0x followed by 1 to 8 hex digits, or 1 to 10 decimal digits; the lookahead sends
-        /// only values starting with 0x (any letter case) to the hex branch.
+        /// only values starting with 0x (any letter case) to the hex branch. Eight hex digits always
+        /// fit in 32 bits, but ten decimal digits can exceed 2147483647, which Parse reports with
+        /// OverflowException and TryParse with false.
         /// </summary>
         private static StartInfoSwitch s_ParentWindowSwitch = new StartInfoSwitch(@"(?i:/K_HWnd)\s*:\s*\""{1}\s*(?i:(?=0x)0x[a-fA-F0-9]{1,8}|[0-9]{1,10})\s*\""{1}",
             "ParentWindow", "/K_HWND");
@@ -195,6 +238,48 @@
         {
             get { return StartInfo.s_ParentWindowSwitch; }
             set { StartInfo.s_ParentWindowSwitch = value; }
+        }
+
+        /// <summary>
+        /// Converts the text of the /K_User switch. The pattern allows up to 20 digits, so a value
+        /// outside the Int64 range is possible: with throwOnError it throws OverflowException,
+        /// otherwise the method returns false and userId is 0.
+        /// </summary>
+        private static Boolean TryConvertUserId(String text, Boolean throwOnError, out Int64 userId)
+        {
+            if (throwOnError)
+            {
+                userId = Convert.ToInt64(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+        }
+        /// <summary>
+        /// Converts the text of the /K_HWnd switch. For example "0x1A2B" loses its prefix and the
+        /// hex digits give 6699; "0xFFFFFFFF" gives -1 because hex parsing fills all 32 bits. A
+        /// decimal value above 2147483647 throws OverflowException with throwOnError and otherwise
+        /// makes the method return false with IntPtr.Zero.
+        /// </summary>
+        private static Boolean TryConvertParentWindow(String text, Boolean throwOnError, out IntPtr parentWindow)
+        {
+            parentWindow = IntPtr.Zero;
+            Int32 handle;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) // hex
+            {
+                if (throwOnError)
+                    handle = Int32.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                else if (!Int32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle))
+                    return false;
+            }
+            else // dec
+            {
+                if (throwOnError)
+                    handle = Int32.Parse(text, CultureInfo.InvariantCulture);
+                else if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out handle))
+                    return false;
+            }
+            parentWindow = new IntPtr(handle);
+            return true;
         }
 
         static StartInfo()
@@ -226,41 +311,20 @@
             String processChainValue = StartInfo.ProcessChainSwitch.GetValue(value);
             String parentWindowValue = StartInfo.ParentWindowSwitch.GetValue(value);
 
+            // A user id or decimal window handle out of range throws OverflowException here.
             StartInfo result = new StartInfo();
-            if (!String.IsNullOrEmpty(mandatorValue))
-                result.Mandator = mandatorValue;
-            if (!String.IsNullOrEmpty(userNameValue))
-                result.UserName = userNameValue;
-            if (!String.IsNullOrEmpty(languageValue))
-                result.Language = languageValue;
-            // Any value other than "1" leaves ExclusiveMode false; with this pattern only "0" is
-            // the other case.
-            if (!String.IsNullOrEmpty(exclusiveModeValue))
-                if (exclusiveModeValue == "1")
-                    result.ExclusiveMode = true;
-            // The pattern allows up to 20 digits, so a value outside the Int64 range throws
-            // OverflowException here.
-            if (!String.IsNullOrEmpty(userIdValue))
-                result.UserId = Convert.ToInt64(userIdValue, CultureInfo.InvariantCulture);
-            if (!String.IsNullOrEmpty(processChainValue))
-                result.ProcessChain = new ProcessChain(processChainValue);
-            // For example /K_HWnd:"0x1A2B" gives "0x1A2B", the prefix is cut and the hex digits
-            // give 6699; "0xFFFFFFFF" parses to -1 because hex parsing fills all 32 bits. A
-            // decimal value above 2147483647 throws OverflowException.
-            if (!String.IsNullOrEmpty(parentWindowValue))
-            {
-                if (parentWindowValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) // hex
-                    result.ParentWindow = new IntPtr(Int32.Parse(parentWindowValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                else // dec
-                    result.ParentWindow = new IntPtr(Int32.Parse(parentWindowValue, CultureInfo.InvariantCulture));
-            }
+            result.ApplyValues(mandatorValue, userNameValue, languageValue, exclusiveModeValue,
+                userIdValue, processChainValue, parentWindowValue, true);
             return result;
         }
 		/// <summary>
-		/// Returns false with a null result for a null or empty string. Otherwise success only
-		/// drops to false when a required switch is missing; none of these switches is built as
-		/// required, so any non-empty string yields true, with the values converted as in Parse and
-		/// a string without switches giving an all-default instance.
+		/// Returns false with a null result for a null or empty string. Otherwise success drops to
+		/// false when a required switch is missing, or when a user id or decimal window handle
+		/// matches its pattern but lies outside the range of its type; none of these switches is
+		/// built as required, so only such out-of-range values make a non-empty string fail, and
+		/// TryParse then returns false with a null result where Parse throws OverflowException. In
+		/// all other cases the values are converted as in Parse and a string without switches gives
+		/// an all-default instance.
 		/// </summary>
 		public static Boolean TryParse(String value, out StartInfo result)
         {
@@ -286,29 +350,16 @@
                 success &= StartInfo.ProcessChainSwitch.TryGetValue(value, out processChainValue);
                 success &= StartInfo.ParentWindowSwitch.TryGetValue(value, out parentWindowValue);
                
+                // A value the pattern accepts but its type cannot hold makes the whole call fail;
+                // the partly filled candidate is dropped so that result stays null.
                 if (success)
                 {
-                    result = new StartInfo();
-                    if (!String.IsNullOrEmpty(mandatorValue))
-                        result.Mandator = mandatorValue;
-                    if (!String.IsNullOrEmpty(userNameValue))
-                        result.UserName = userNameValue;
-                    if (!String.IsNullOrEmpty(languageValue))
-                        result.Language = languageValue;
-                    if (!String.IsNullOrEmpty(exclusiveModeValue))
-                        if (exclusiveModeValue == "1")
-                            result.ExclusiveMode = true;
-                    if (!String.IsNullOrEmpty(userIdValue))
-                        result.UserId = Convert.ToInt64(userIdValue, CultureInfo.InvariantCulture);
-                    if (!String.IsNullOrEmpty(processChainValue))
-                        result.ProcessChain = new ProcessChain(processChainValue);
-                    if (!String.IsNullOrEmpty(parentWindowValue))
-                    {
-                        if (parentWindowValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) // hex
-                            result.ParentWindow = new IntPtr(Int32.Parse(parentWindowValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                        else // dec
-                            result.ParentWindow = new IntPtr(Int32.Parse(parentWindowValue, CultureInfo.InvariantCulture));
-                    }
+                    StartInfo candidate = new StartInfo();
+                    if (candidate.ApplyValues(mandatorValue, userNameValue, languageValue, exclusiveModeValue,
+                        userIdValue, processChainValue, parentWindowValue, false))
+                        result = candidate;
+                    else
+                        success = false;
                 }
             }
             return success;
